When auto mode has a target that lies just outside the skill's horizontal range, Lucent Beam ignores where the target is. It lands a fixed distance ahead in the facing direction, the same as in manual mode. As a result, the beam often hits empty ground or lands on the wrong side. Designers need a per-skill setting that makes an out-of-range auto target pull the beam to the edge of the range, on the target's side. The current fixed-offset landing must stay the default, so existing prefabs behave exactly as today.

Today `ActivateTheFirstAffecter` chooses a landing point in one of three ways. In auto mode, if `controller.accostState.HorizontalRangeToTarget()` is at most `horizontalRange`, the beam is cast at `targetToAccost.position`. If the target is farther away, the beam is cast at `trans.position.x + offsetFx * Mathf.Sign(trans.localScale.x)`, at the hero's height and z 0. In manual mode it always uses that same forward point. Once the auto-mode target is out of range, the skill throws away everything it knows about that target and falls back to blind aiming.

That fallback is the weakness. `offsetFx` defaults to 5 and is tuned on its own, with no link to `horizontalRange`. A target can sit a little past the range on the side the hero is not facing, and the beam still lands 5 units ahead on the opposite side. Even when the hero faces the target, the forward point can fall short of the range edge or past it, depending on how the two numbers were set. Designers have no way to say "if you can't reach them, at least land as close to them as the skill allows."

The forward-point expression is also written out twice, once in the auto branch and once in the manual branch. Any new landing rule would make that method more deeply nested. I want the choice of landing point to live in one place that returns a `Vector3`. `ActivateTheFirstAffecter` then shrinks to casting at that point and playing `mainSoundFx`, in the same order as now.

I considered simply changing the out-of-range fallback to the range edge for everyone. That would change the feel of every existing Luna setup without anyone opting in. A second idea was to clamp `offsetFx` to `horizontalRange`, but that only limits the distance and still ignores which side the target is on. The better fit is a serialized choice with two values, fixed offset and edge of range, defaulting to fixed offset. I nest the enum inside the class so it doesn't claim a name in the shared `Gameplay` namespace. An enum rather than a bool leaves room for another rule later without reworking the inspector field.

The new flow has three steps. In manual mode it returns the forward point. In auto mode with the target in range it returns the target's position, exactly as today, including the target's own y and z. Otherwise it switches on the new setting. With edge of range, it takes the sign of the target's x minus the hero's x and moves `horizontalRange` that way from the hero, at the hero's height and z 0. Any other value falls through to the forward point, which keeps the old behaviour as the default branch.

Here is an example with the default setting. A hero at x = 2 faces right, `offsetFx` is 5 and the auto target is out of range. Under the present lines the beam lands at x = 7, and it still lands there with the default value. The existing comment's example stays true, so I move it onto the helper that now computes the forward point.

Now take the same hero with `horizontalRange` = 6 and a target at x = -10, with the setting on edge of range. `HorizontalRangeToTarget` probably reports 12 here, which is more than 6, so we are in the out-of-range branch. Under the present lines the beam still lands at x = 7, on the side away from the target. Under the new lines the sign of -10 − 2 is -1, so the beam lands at 2 − 6 = -4, at the near edge of the reachable area toward the target. I put this example in the helper's comment.

I use the hero's height for the edge point rather than the target's. The fixed-offset fallback already uses the hero's y. An out-of-range target may be on a different platform, and pulling the beam to its height at a point where it does not stand would look odd. This keeps both fallbacks consistent: only the in-range case uses the target's full position.

On edge cases: the edge branch reads `targetToAccost.position` only after `HorizontalRangeToTarget()` has been called on the same state, the same order the present code uses. So it relies on a target existing exactly as much as today and needs no extra guard. A target at exactly the hero's x cannot reach the edge branch, because its horizontal distance would be 0 and within range. If `HorizontalRangeToTarget` measures something other than a plain x difference, the side is still taken from the positions, so the beam lands on the correct side either way. That still needs to be checked against how the accost state measures range. If `horizontalRange` is zero, the edge point collapses onto the hero's position. That is what the setting literally asks for, and a zero range already makes every auto target not at the hero's x out of range.

I keep `offsetFx` and the facing sign exactly as they are, including `Mathf.Sign` of `localScale.x`. Because of that, manual mode produces the same point as before for every input. The in-range comparison stays `<=`, so a target exactly at `horizontalRange` is still hit directly.

Nothing else in the class changes. Damage recomputation, the push into `lunaEclipse`, the stun, life steal and the reparenting on death are untouched. The new field is private and serialized, and the public surface stays the same apart from the nested enum type. Prefabs saved before this change have no value for the new field, so Unity gives them the default, fixed offset. That is why the order of the enum members matters: fixed offset must stay first at index zero.

The file's header comment describes the landing rule as "at a fixed offset in front of the hero" and would become incomplete, so I extend it to mention the edge-of-range option. The inline comments in the old method move to the new helpers, so they stay next to the code they describe. The method-level comment states which positions are used in which mode.

A test should cover four cases. First, manual mode returns the forward point for both facings. Second, an in-range auto target returns its exact position. Third, an out-of-range target with the default setting returns the forward point: x = 7 for the hero at 2 facing right. Fourth, the edge setting returns x = -4 for the target at -10 with range 6, and x = 8 for a target at 20. The sound should still play once per activation in every branch.

I considered adding editor gizmos to visualise both landing points. I leave them out because they serve designers' tooling rather than the landing rule itself, and the base class may already draw its own.

@@ -1,8 +1,9 @@
 /*
  * A single-target beam that damages and stuns. It also owns the damage numbers used by
  * LunaEclipse: every time this skill recomputes skillDamages after a stat change, it pushes the
- * result into lunaEclipse. The beam lands on the auto-mode target when in range, and otherwise at
- * a fixed offset in front of the hero.
+ * result into lunaEclipse. The beam lands on the auto-mode target when in range. Otherwise it
+ * lands at a fixed offset in front of the hero or, when configured, at the edge of
+ * horizontalRange on the side of the out-of-range auto-mode target.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 
         [SerializeField]
         private float offsetFx = 5;
+
+        /// <summary>
+        /// Where the beam lands when auto mode has a target that lies outside horizontalRange.
+        /// FixedOffset must stay first so existing prefabs keep their behaviour.
+        /// </summary>
+        public enum OutOfRangeLanding
+        {
+            // Land offsetFx ahead of the hero in the facing direction.
+            FixedOffset,
+            // Land horizontalRange away from the hero, on the side where the target stands.
+            EdgeOfRange
+        }
+
+        [SerializeField]
+        private OutOfRangeLanding outOfRangeLanding = OutOfRangeLanding.FixedOffset;
 
         protected override void Start()
         {
@@ -96,26 +112,53 @@
 
         public override void ActivateTheFirstAffecter()
         {
-            if (controller.isAutoMode)
+            fxLucentBeam.CastAtPosition(GetCastPosition());
+            SoundManager.PlaySound(mainSoundFx);
+        }
+
+        /// <summary>
+        /// Picks the landing point of the beam. The target's position is used only in auto mode and
+        /// only when the horizontal distance to it is within horizontalRange. An out-of-range target
+        /// is handled according to outOfRangeLanding; manual mode always lands offsetFx ahead.
+        /// </summary>
+        private Vector3 GetCastPosition()
+        {
+            if (!controller.isAutoMode)
             {
-                // The target's position is used only in auto mode and only when the horizontal
-                // distance to it is within horizontalRange.
-                if (controller.accostState.HorizontalRangeToTarget() <= horizontalRange)
-                {
-                    fxLucentBeam.CastAtPosition(controller.accostState.targetToAccost.position);
-                }
-                else
-                {
-                    // Otherwise the beam lands offsetFx ahead in the facing direction. For
-                    // example, a hero at x = 2 facing right gives x = 7.
-                    fxLucentBeam.CastAtPosition(new Vector3(trans.position.x + offsetFx * Mathf.Sign(trans.localScale.x), trans.position.y, 0));
-                }
+                return GetForwardCastPosition();
             }
-            else
+
+            if (controller.accostState.HorizontalRangeToTarget() <= horizontalRange)
             {
-                fxLucentBeam.CastAtPosition(new Vector3(trans.position.x + offsetFx * Mathf.Sign(trans.localScale.x), trans.position.y, 0));
+                return controller.accostState.targetToAccost.position;
             }
-            SoundManager.PlaySound(mainSoundFx);
+
+            switch (outOfRangeLanding)
+            {
+                case OutOfRangeLanding.EdgeOfRange:
+                    return GetEdgeOfRangeCastPosition(controller.accostState.targetToAccost.position);
+                default:
+                    return GetForwardCastPosition();
+            }
+        }
+
+        /// <summary>
+        /// offsetFx ahead in the facing direction, at the hero's height. For example, a hero at
+        /// x = 2 facing right gives x = 7.
+        /// </summary>
+        private Vector3 GetForwardCastPosition()
+        {
+            return new Vector3(trans.position.x + offsetFx * Mathf.Sign(trans.localScale.x), trans.position.y, 0);
+        }
+
+        /// <summary>
+        /// horizontalRange away from the hero toward the target, at the hero's height. For example,
+        /// a hero at x = 2 with horizontalRange = 6 and a target at x = -10 gives x = -4.
+        /// </summary>
+        private Vector3 GetEdgeOfRangeCastPosition(Vector3 targetPosition)
+        {
+            float side = Mathf.Sign(targetPosition.x - trans.position.x);
+            return new Vector3(trans.position.x + horizontalRange * side, trans.position.y, 0);
         }
 
         protected override void HandleOnCharacterDie()
